Several checks in the import tests report failures in a way that hides what broke. The course-version, class-session and transcript checks pack many values into one object-array comparison, so a failure prints two whole arrays and leaves the reader to find the differing slot. The test of rejected class-session files runs its five cases through one loop over parallel arrays. When one file is wrongly accepted, the failure gives no hint which case it was. Each value and each rejected-file case should be checked and reported on its own. Nothing should be checked less than today.

In the course import test, the welding version is checked by comparing an object array of five expected values with an array built from `weldingVersion.CourseVersion`, `EffectiveDate`, `DocumentTitle`, `DocumentVersion` and `DocumentNumber`. The class-session test does the same twice. One array holds six session values, including start time, hours, trainer, enrolled students, the locked flag and the total student cost. The other holds Ann's completion date and score. These assertions are correct, but their failure output is poor. If `EnrolledStudents` came back as 1, xUnit would report that two six-element arrays differ and show both in full. The reader then has to count positions to see that slot four holds 1 instead of 2. With one assertion per value, the same fault reads as expected 2, actual 1 on the line that names `sessions.EnrolledStudents`.

The rejection test is worse in a different way. It keeps three parallel arrays, `expected`, `csv` and `maps`, and a comment explains that they "pair by index". A loop then opens each file and asserts that `CheckSourceFile` returns false and that `SourceFileErrors` starts with the expected text. If the third file, `"T,P\nWelding,E1\n"`, were wrongly accepted, `Assert.False` would fail on the single line inside the loop. The index would appear nowhere, so the reader could not tell which of the five cases broke. A wrong message is a little easier to trace, because `StartsWith` prints the expected prefix. An accepted file carries no such clue. The parallel arrays are also easy to get out of step when a case is added.

For the arrays, I split each comparison into separate `Assert.Equal` calls, plus `Assert.True` for `sessions.Locked`. The expected values stay exactly as they are: 2, 2024-03-01, "Weld SOP", "B", "SOP-1" for the version; 09:00, 3m, `trainerID`, 2, true and 22.5m for the session; 12:00 and 95m for Ann's transcript. The `Convert.ToDecimal` calls remain where they were, so the hours, cost and score are compared as decimals just as before.

One subtlety is that the old boxed comparison also demanded matching runtime types. The file already compares `Versions(...).CourseVersion` generically against the literal 1 elsewhere. The same literals are used here, so the integer checks probably lose nothing in practice. The comment about cost 10 + 12.5 = 22.5 stays beside the cost assertion it explains.

For the rejection cases, I considered keeping the loop and passing the index into a message. However, xUnit's `Assert.StartsWith` gives no clean way to label a failure with the case. The more natural fix in this file's style is a small static helper, like the existing `Open`, `Course` and `Versions` helpers. It takes the expected message, the CSV text and the mapped fields as `params DestinationFieldInfo[]`. It opens the file, builds a `ClassSessionImporter(false)` and makes the same two assertions.

The test body then becomes five calls, one per case, each holding its own message, file and mapping on one line. When a case fails, the stack trace points at that call, so the case is identified by line. The "pair by index" comment no longer describes anything, so it goes, and a short note on why each case has its own line replaces it.

Among the edge cases, each call still goes through `Open`, which resets `CsvFile`, `SourceColumns`, `DestinationColumns` and the log file just as the loop did. A fresh importer is still made for each case, so no state leaks between cases. The `number`, `title`, `person`, `first` and `last` fields are declared exactly as before. All five messages and files are carried over verbatim, mapping for mapping. The order of cases is unchanged, so the first failing case stops the test at the same point as before.

Nothing outside the test file changes, and no production text or behaviour is touched. After the restructuring, the tests assert exactly the same facts as before. Every value from the three arrays and every message prefix in the rejection cases is still checked. Only the shape of the failure report changes: each check now names the one value or case that broke.

@@ -221,8 +221,11 @@
             // A row without a number gets an automatic CRS number.
             Assert.StartsWith("CRS", drill.CourseNumber);
             CourseVersionHistory weldingVersion = Versions(welding.CourseID);
-            Assert.Equal(new object[] { 2, new DateTime(2024, 3, 1), "Weld SOP", "B", "SOP-1" }, new object[] { weldingVersion.CourseVersion,
-                weldingVersion.EffectiveDate, weldingVersion.DocumentTitle, weldingVersion.DocumentVersion, weldingVersion.DocumentNumber });
+            Assert.Equal(2, weldingVersion.CourseVersion);
+            Assert.Equal(new DateTime(2024, 3, 1), weldingVersion.EffectiveDate);
+            Assert.Equal("Weld SOP", weldingVersion.DocumentTitle);
+            Assert.Equal("B", weldingVersion.DocumentVersion);
+            Assert.Equal("SOP-1", weldingVersion.DocumentNumber);
             Assert.Equal(1, Versions(lifting.CourseID).CourseVersion); // a version that is not a number gives version 1
             Assert.Contains("Could not find 'Nobody,Here' in the personnel records.", ErrorLog());
             Assert.Contains("Error adding course version. Input string", ErrorLog());
@@ -290,16 +293,21 @@
             sessions.LoadAll();
             Assert.Equal(2, sessions.RowCount);
             sessions.Filter = "Course_ID = " + course.CourseID;
-            // One session for both C1 rows: starting 09:00, 3 hours, 2 students, locked, cost 10 +
-            // 12.5 = 22.5.
-            Assert.Equal(new object[] { new DateTime(2024, 3, 1, 9, 0, 0), 3m, trainerID, 2, true, 22.5m }, new object[] { sessions.StartDateTime, Convert.ToDecimal(sessions.Hours), sessions.Trainer_ID,
-                sessions.EnrolledStudents, sessions.Locked, Convert.ToDecimal(sessions.DefaultView[0]["TotalStudentCost"]) });
+            // One session for both C1 rows: starting 09:00, 3 hours, 2 students, locked.
+            Assert.Equal(new DateTime(2024, 3, 1, 9, 0, 0), sessions.StartDateTime);
+            Assert.Equal(3m, Convert.ToDecimal(sessions.Hours));
+            Assert.Equal(trainerID, sessions.Trainer_ID);
+            Assert.Equal(2, sessions.EnrolledStudents);
+            Assert.True(sessions.Locked);
+            // Cost 10 + 12.5 = 22.5.
+            Assert.Equal(22.5m, Convert.ToDecimal(sessions.DefaultView[0]["TotalStudentCost"]));
 
             Transcript transcripts = new Transcript();
             transcripts.LoadAll();
             Assert.Equal(3, transcripts.RowCount);
             transcripts.Filter = "Personnel_ID = " + annID + " AND Course_ID = " + course.CourseID;
-            Assert.Equal(new object[] { new DateTime(2024, 3, 1, 12, 0, 0), 95m }, new object[] { transcripts.CompletionDate, Convert.ToDecimal(transcripts.Score) });
+            Assert.Equal(new DateTime(2024, 3, 1, 12, 0, 0), transcripts.CompletionDate);
+            Assert.Equal(95m, Convert.ToDecimal(transcripts.Score));
             transcripts.Filter = "Personnel_ID = " + ben.PersonnelID;
             // The failed row keeps no completion date.
             Assert.True(transcripts.Status_ID == 3 && transcripts.IsColumnNull("CompletionDate"));
@@ -320,22 +328,23 @@
             new TestDatabase();
             DestinationFieldInfo number = D("Course Number"), title = D("Course Title"), person = D("Personnel Number");
             DestinationFieldInfo first = D("First Name"), last = D("Last Name");
-            // Cases pair by index: expected message, file and mapping, with the file's columns
-            // mapped in order.
-            string[] expected = {
-                "At least one course field must be mapped.", "At least one personnel field must be mapped.",
-                "The first name and last name must be mapped since", "The first name and last name values must not be left empty",
-                "The course title must be mapped since" };
-            string[] csv = { "P\nE1\n", "T\nWelding\n", "T,P\nWelding,E1\n", "T,F,L\nWelding,Ann,\n", "N,F,L\nC1,Ann,Able\n" };
-            DestinationFieldInfo[][] maps = {
-                new[] { person }, new[] { title }, new[] { title, person }, new[] { title, first, last }, new[] { number, first, last } };
-            for (int i = 0; i < expected.Length; i++)
-            {
-                Open(csv[i], maps[i]);
-                ClassSessionImporter importer = new ClassSessionImporter(false);
-                Assert.False(importer.CheckSourceFile());
-                Assert.StartsWith(expected[i], importer.SourceFileErrors);
-            }
+            // One case per line, so a failure points at the file that was accepted or whose
+            // message differed.
+            CheckRejects("At least one course field must be mapped.", "P\nE1\n", person);
+            CheckRejects("At least one personnel field must be mapped.", "T\nWelding\n", title);
+            CheckRejects("The first name and last name must be mapped since", "T,P\nWelding,E1\n", title, person);
+            CheckRejects("The first name and last name values must not be left empty", "T,F,L\nWelding,Ann,\n", title, first, last);
+            CheckRejects("The course title must be mapped since", "N,F,L\nC1,Ann,Able\n", number, first, last);
+        }
+
+        // Opens the file with its columns mapped in order and checks that the class session check
+        // rejects it with an error starting with the expected message.
+        static void CheckRejects(string expected, string csv, params DestinationFieldInfo[] map)
+        {
+            Open(csv, map);
+            ClassSessionImporter importer = new ClassSessionImporter(false);
+            Assert.False(importer.CheckSourceFile());
+            Assert.StartsWith(expected, importer.SourceFileErrors);
         }
 
         [Fact]
